A section through a very narrow opening can miss the opening altogether. The cut plane always sits 100 mm behind the opening's centre, so once an opening is less than 200 mm wide the plane lands beyond its edge and the view cuts whatever is beside it. The section should always cut inside the opening and still reach exactly its far edge. Openings 250 mm wide or more must keep the cut position and depth they have today. An extent under 1 mm, which cannot hold a meaningful cut, should be refused with a clear error rather than produce a section.

The weakness is in how the cut plane is placed. CutPlaneOffset is a constant 100 mm converted to feet, about 0.328, and CutPlaneOrigin puts the plane at CenterShift minus that offset along Facing. Nothing compares the offset with HalfWidth. The opening ends HalfWidth behind its centre, so as soon as HalfWidth is under 100 mm the plane is outside the opening, and nothing signals it.

The worked example in the Read comment already falls into this case. MinZ of -0.2 and MaxZ of 0.3 give a CenterShift of 0.05 and a HalfWidth of 0.25. The present offset of about 0.328 puts the plane at about -0.278, which is behind MinZ. Depth comes out at about 0.578, so the view does reach the far edge at 0.3, but it starts from a cut outside the opening.

In millimetres, take an opening 150 mm wide and centred on the frame. Its near edge is at -75 and the plane is at -100, so the cut passes 25 mm outside it. The view then runs 175 mm forward. A section like that shows the neighbouring construction as cut and the opening only beyond it, which defeats the purpose of a section through the opening.

The offset itself has to depend on the width. Both CutPlaneOrigin and Depth read CutPlaneOffset, so correcting it there moves the plane and shortens the depth together. The far plane is the origin plus Depth, which is CenterShift plus HalfWidth whatever the offset is, so the view keeps ending at MaxZ. The view creation service takes its transform origin from CutPlaneOrigin, and it uses Depth both for the box maximum and for ApplyDepth. Adjusting only one of the two members would break that agreement.

The simplest rule would be to cap the offset at half of HalfWidth. I decide against using it alone because it would move the plane for every opening under 400 mm, including many where today's cut is already well inside. Switching only when the plane actually falls outside is no better: an opening of 201 mm would be cut half a millimetre from its edge, while one slightly narrower would be cut much nearer the centre.

So I keep the usual 100 mm as long as it leaves 25 mm to the edge, which is true from a width of 250 mm upwards. Below that the plane stays 25 mm inside the near edge. Once the opening is so narrow that 25 mm is more than half of HalfWidth, below 100 mm in width, the offset becomes half of HalfWidth instead. The three ranges meet without a jump: at a width of 250 mm the first two both give 100, and at 100 mm the last two both give 25.

With the new rule the 150 mm opening has a HalfWidth of 75 and an offset of 50. The plane moves to -50, which is 25 mm inside the edge, and Depth becomes 125, so the view still ends at 75. The example in feet gives an offset of about 0.168, a plane at about -0.118 and a depth of about 0.418, again ending at 0.3. A 60 mm opening gets an offset of 15 and a depth of 45. A 900 mm opening keeps its offset of 100 and depth of 550.

A smaller offset has a side effect at the bottom of the range. At present the fixed 100 mm guarantees that Depth is never less than about 0.328, even for an extent that is practically flat. Read refuses only a width that is not a number, is infinite, or is at most 1e-7 feet. A width of 1e-6 passes today and still gets a depth of roughly 0.328, whereas with a proportional offset it would get a depth of less than a thousandth of a millimetre.

Such an extent is most likely rounding noise from boundary points that all lie flat across Facing, not an opening. I therefore have Read refuse anything under 1 mm. I keep the existing check and its message in front, because an extent that cannot be measured and one that is too thin are different problems, and the second deserves its own text. It is the same InvalidOperationException with the same closing words, so whatever handles the first failure should treat this one alike.

The smallest accepted opening, 1 mm wide, ends up with an offset of 0.25 mm and a depth of 0.75 mm. Whether Revit accepts a far clip that short still has to be checked in a live document. If it does not, the floor is a single constant that can be raised. I would not add a minimum depth instead, since that would push the view past the far edge and show what lies behind the opening.

Three lengths now need turning from millimetres into feet, so I put the division by 304.8 in one small private method. CutPlaneOffsetMm keeps its name and value, and CutPlaneOffset stays a readable property in feet. Its description has to change, because it is no longer a plain unit conversion. The overview at the top and the comments beside CutPlaneOrigin and the worked example should state the new rule as well.

Tests can build an extent directly from CenterShift and HalfWidth, since the offset and the depth need no document. They should pin widths of 900, 250, 150, 100 and 60 mm, assert that the offset is below HalfWidth each time, and assert that Depth minus the offset equals HalfWidth. A nonzero CenterShift belongs in at least one case to confirm the plane's position. The refusal under 1 mm goes through Read and so probably needs a model or a test inside Revit.

@@ -3,7 +3,9 @@
  * section view. Read collects boundary points, taken from the wall cutout for openings in ordinary
  * walls and from the model geometry otherwise. It measures those points along the frame's Facing
  * axis and stores the midpoint and half of that extent, and CutPlaneOrigin and Depth are derived
- * from those two values. ApplyDepth then sets the view's far clipping and checks after
+ * from those two values. In an opening too narrow for the usual cut plane offset, the plane moves
+ * towards the centre so that it still passes through the opening. An extent too thin to hold a cut
+ * at all is refused. ApplyDepth then sets the view's far clipping and checks after
  * regeneration that Revit kept it.
  */
 using Autodesk.Revit.DB;
@@ -15,20 +17,41 @@
 
 internal sealed class OpeningSectionExtent
 {
+    // The usual distance from the opening's centre to the cut plane. Narrow openings use less; see
+    // CutPlaneOffset.
     internal const double CutPlaneOffsetMm = 100.0;
+    // The distance the cut plane keeps from the opening's near edge where the width allows it.
+    private const double EdgeClearanceMm = 25.0;
+    // Anything thinner is treated as a flat boundary with rounding noise, not as an opening.
+    private const double MinimumWidthMm = 1.0;
     internal double CenterShift;
     internal double HalfWidth;
 
     /// <summary>
-    /// Converts millimetres to Revit's internal feet: 100 / 304.8 ≈ 0.328.
+    /// Distance in feet from the opening's centre back to the cut plane. Openings at least 250 mm
+    /// wide use CutPlaneOffsetMm (≈ 0.328 ft). Narrower ones keep the plane EdgeClearanceMm inside
+    /// the near edge, and below 100 mm the plane sits halfway between the centre and that edge.
     /// </summary>
-    internal double CutPlaneOffset { get { return CutPlaneOffsetMm / 304.8; } }
+    internal double CutPlaneOffset
+    {
+        get
+        {
+            double usual = FeetFromMm(CutPlaneOffsetMm);
+            double insideEdge = HalfWidth - FeetFromMm(EdgeClearanceMm);
+            return Math.Min(usual, Math.Max(insideEdge, HalfWidth / 2.0));
+        }
+    }
+
+    /// <summary>
+    /// Distance in feet from the cut plane to the opening's far edge, whatever the offset is.
+    /// </summary>
     internal double Depth { get { return HalfWidth + CutPlaneOffset; } }
     internal Vector3 CutPlaneOrigin(OpeningFrame frame)
     {
         if (frame == null) throw new ArgumentNullException("frame");
         // The cut plane sits CutPlaneOffset behind the opening's centre along Facing, which is why
-        // Depth adds that offset to HalfWidth.
+        // Depth adds that offset to HalfWidth. The offset is smaller than any positive HalfWidth,
+        // so the plane always cuts through the opening and not through what lies beside it.
         return frame.FromLocal(0.0, 0.0, CenterShift - CutPlaneOffset);
     }
 
@@ -61,10 +84,14 @@
 
         LocalBounds local = frame.Bounds(points, 0.0, 0.0, 0.0);
         // Extent along local Z, the frame's Facing axis. MinZ -0.2 and MaxZ 0.3 give width 0.5,
-        // CenterShift 0.05 and HalfWidth 0.25.
+        // CenterShift 0.05 and HalfWidth 0.25. That is under 250 mm, so the cut plane offset drops
+        // to about 0.168: the plane lies at about -0.118 and Depth is about 0.418, ending at MaxZ.
         double width = local.MaxZ - local.MinZ;
         if (double.IsNaN(width) || double.IsInfinity(width) || width <= 1e-7)
             throw new InvalidOperationException("Opening width is unavailable; no section depth was guessed.");
+        // The offset shrinks with the width, so a sliver would otherwise get a depth close to zero.
+        if (width < FeetFromMm(MinimumWidthMm))
+            throw new InvalidOperationException("Opening is too narrow to cut a section through; no section depth was guessed.");
         return new OpeningSectionExtent
         {
             CenterShift = (local.MinZ + local.MaxZ) / 2.0,
@@ -101,4 +128,12 @@
         if (far.AsInteger() == 0 || Math.Abs(offset.AsDouble() - requestedDepth) > tolerance)
             throw new InvalidOperationException("Revit did not retain the requested section depth.");
     }
+
+    /// <summary>
+    /// Converts millimetres to Revit's internal feet: 100 / 304.8 ≈ 0.328.
+    /// </summary>
+    private static double FeetFromMm(double millimetres)
+    {
+        return millimetres / 304.8;
+    }
 }
